The tray keeps the first toast window forever. Once the user closes it, later detections, remediations and reboot notices are still sent to that closed window, so they either never appear or fail. Each notice after a close should open a fresh toast, the way review detections already get a new window.

Toast() caches the first ToastWindow in _toast and returns it for every later detection, remediation and reboot notice. Nothing ever clears that field. Ask() right below it handles the same situation: it clears _ask on the window's Closed event, and its comment explains why, since a closed WPF window cannot be shown again. The toast path has no such step. Suppose the user dismisses the toast after the first threat. The next Threat event with a status other than "review" still calls AddDetection on the dead instance. If AddDetection shows or activates the window, as it very likely does, WPF throws InvalidOperationException inside the dispatcher callback queued by Ui. That probably takes down the whole tray process. Otherwise the notice is silently lost.

The fix is to follow the Ask() pattern. Toast() should create the window lazily, attach a Closed handler that sets _toast back to null, and return the field. A new ToastWindow then gets a fresh bridge from Bridge(), which matches how every other bridge-taking window in this class is built. I considered checking the window's state before reuse, but WPF offers no simple public "is closed" flag. Reacting to Closed is the approach the class already relies on, so keeping the two lazy windows alike is the clearer choice. ToastWindow is very likely a WPF Window like AskWindow, so Closed should be available in the same way. That still has to be checked against its definition.

Two examples. First, a detection with status "quarantined", then the user closes the toast, then a remediation arrives. Today AddRemediation targets the closed window. After the change, _toast is null once the window closes, so AddRemediation goes to a newly built ToastWindow. Second, two detections arrive while the toast is still open. Both before and after the change they share the one window, because the field stays set until Closed fires.

The doc comment above Toast() says the window is reused for every later notice. It has to say instead that reuse lasts only while the window is open. A test should close the toast between two events and check that the second event reaches a new, visible window without an exception.

@@ -97,9 +97,15 @@
 
         /// <summary>
         /// A single toast window is created lazily and reused for every later detection,
-        /// remediation and reboot notice.
+        /// remediation and reboot notice while it stays open.
         /// </summary>
-        private ToastWindow Toast() { return _toast ?? (_toast = new ToastWindow(Bridge())); }
+        private ToastWindow Toast()
+        {
+            // Clearing the field on Closed makes the next notice build a new window, because a
+            // closed WPF window cannot be shown again.
+            if (_toast == null) { _toast = new ToastWindow(Bridge()); _toast.Closed += (s, a) => _toast = null; }
+            return _toast;
+        }
 
         private AskWindow Ask()
         {
